A TcpClient port is tied for its whole life to the host and port given to its constructor. To move a closed port to another device or a fallback address, the owner has to throw the object away and build a new one with the same name and factory. Please let a closed port be pointed at a new host and port, so that the next Open connects there. Changing the target while the port is open must be refused with a warning and must leave the current target alone, so that Close still releases the right channel.

Today the constructor builds two things from the hostname and port: m_channelId, the key passed to ChannelManager.OpenChannel in Open and to ChannelManager.CloseChannel in Close, and m_settings, a TcpClientChannelSettings holding the same host and port. Nothing in the class writes either field again. The comment on m_channelId says it must not change after construction, because Open and Close must use the same key. The target is therefore fixed for the whole life of the object, even though the class already goes back to a fully closed state after Close and after every failed Open.

This is a real gap for a client port. Owners of a port usually keep it under a name and hand its connection to other code through GetConnection. If the device moves, or the owner wants to try a second address after the first one failed, the only way today is to build a new TcpClient and re-register it wherever the old one was known. The port has no state that depends on the target while it is closed: IsOpened is just m_connection != null, and both the failure paths in Open and the end of Close leave m_connection and m_channel null. Changing the target in that state is safe.

The comment on m_channelId points at the one rule that matters. The key must not change while a channel is open under it, or Close would call CloseChannel with a key that ChannelManager never saw and leave the old channel open. So the new operation, a public SetTarget(hostname, port), checks IsOpened first. If the port is open it logs a warning and returns false, keeping both fields as they are. That matches the way Open already handles the already-open case: a warning and a false result, with no exception.

When the port is closed, SetTarget builds a new TcpClientChannelSettings from the new host and port and recomputes the channel id. I move the id format into a small private static BuildChannelId helper and have the constructor call it too. The id built by SetTarget then cannot drift from the one the constructor would build for the same arguments. The format string stays exactly "TcpClient( {0}:{1} )", so ids that ChannelManager already sees for ports built by the constructor do not change.

I considered making m_settings mutable instead of replacing it, but the settings type is defined elsewhere and I do not know whether its Hostname and Port can be set. Replacing the object only needs the constructor call the class already uses. One side effect is that a caller who kept the old Settings object keeps seeing the old target. I document that on the Settings property, because the new object is only reachable through that property after the change.

I also reject an empty or null hostname with a warning and a false result. The constructor does not check this and I leave it unchanged, since existing callers rightly pass what they pass today. But a method whose only job is to change the target should not quietly store a target that OpenChannel can never reach. I add no port range check. The constructor does not have one, and I would rather not guess at the limits that TcpClientChannelSettings or the channel itself enforces.

An example shows the effect. A port built with ("plc1", 502) has m_channelId "TcpClient( plc1:502 )". Today, after Close, there is no way to make the next Open use "plc2". With the change, SetTarget("plc2", 502) on the closed port returns true, m_channelId becomes "TcpClient( plc2:502 )", ToString reports "TcpClient( plc2:502 )" because ThisString reads m_settings, and the next Open passes the new id and settings to ChannelManager.OpenChannel. If Open is called first and succeeds, SetTarget("plc2", 502) logs "TcpClient( plc1:502 ): cannot change target while opened", returns false, and a later Close still calls CloseChannel with "TcpClient( plc1:502 )".

Setting the same host and port again on a closed port returns true and rebuilds equal values, which is harmless. Calling SetTarget between a failed Open and a retry is fine too, because every failure path in Open already undoes base.Open and clears the channel and connection. With Debug set, SetTarget writes a debug line in the same style as Open and Close, naming the current target and the requested one.

Besides the new method, the helper and the Settings remark, the comment on m_channelId changes to say the key must not change while the port is open, and the file header gains a sentence saying the target can be changed while the port is closed. Open, Close, GetConnection and the constructor signature keep their behaviour, so code that builds a TcpClient and opens and closes it sees no difference.

A test should pin down several things. After SetTarget on a closed port, ToString and Settings report the new target and Open asks ChannelManager for the new id. SetTarget on an open port returns false and leaves ToString and the id used by Close unchanged. An empty hostname returns false and changes nothing. A port that only uses the constructor still gets the id "TcpClient( host:port )".

@@ -3,7 +3,8 @@
  * TerminalConnection. Open runs base.Open, asks ChannelManager for a TcpClientChannel under an id
  * built from host and port, wraps the channel in a connection and registers it with AddConnection.
  * When any step fails, the earlier steps are undone. Close tears everything down in reverse order.
- * The port counts as open exactly while it holds a connection.
+ * The port counts as open exactly while it holds a connection. While the port is closed, SetTarget
+ * can point it at another host and port; the next Open then connects there.
  */
 using System;
 using Obnenex;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The same key opens and later closes the channel through ChannelManager, so it must not
-        /// change after construction.
+        /// change while the port is open. SetTarget only replaces it while the port is closed.
         /// </summary>
         private string m_channelId;
         private TcpClientChannelSettings m_settings;
@@ -34,7 +35,7 @@
             : base(name, communicationProcessFactory)
         {
             if ( Debug ) SystemLog.Debug(string.Format("TcpClient.Constructor( {0}, {1} )", hostname, port) );
-            m_channelId= string.Format("TcpClient( {0}:{1} )", hostname, port);
+            m_channelId= BuildChannelId(hostname, port);
             m_settings= new TcpClientChannelSettings(hostname, port);
          }
 
@@ -51,12 +52,46 @@
 			}
 		}
 
+        /// <summary>
+        /// Replaced by a new object when SetTarget succeeds; a reference kept from before still
+        /// describes the old target.
+        /// </summary>
         public TcpClientChannelSettings Settings
         {
             get
             {
                 return m_settings;
             }
+        }
+
+        /// <summary>
+        /// Points the port at another host and port. Only allowed while the port is closed; the
+        /// next Open connects to the new target. Returns false with a warning, leaving the current
+        /// target unchanged, if the port is open or the hostname is empty.
+        /// </summary>
+        public bool SetTarget(string hostname, int port)
+        {
+            if ( Debug ) SystemLog.Debug(string.Format("{0}.SetTarget( {1}, {2} )", ThisString, hostname, port) );
+            if (IsOpened())
+            {
+                SystemLog.Warning(string.Format("{0}: cannot change target while opened", ThisString));
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(hostname))
+            {
+                SystemLog.Warning(string.Format("{0}: cannot change target to an empty hostname", ThisString));
+                return false;
+            }
+
+            m_settings= new TcpClientChannelSettings(hostname, port);
+            m_channelId= BuildChannelId(hostname, port);
+            return true;
+        }
+
+        private static string BuildChannelId(string hostname, int port)
+        {
+            return string.Format("TcpClient( {0}:{1} )", hostname, port);
         }
 
         /// <summary>
